When a registered function fails, DecoupleAdapter's Execute methods should only write to the trace, never throw. Today, if one of the passed parameters has a ToString that throws, that second exception reaches the caller. Both Execute methods should keep their no-throw behaviour in this case. The failure trace should still show the other parameters as before, with a recognisable marker for the unprintable one.

Both Execute methods handle a failed call by tracing a message that contains string.Join(";", parameters). That join calls ToString on every parameter, which is arbitrary code belonging to whatever object the caller passed. It runs inside the catch block, so nothing in the same method protects it. If one ToString throws, the "Failed to execute" line is never written, the rest of the handler is skipped, and the new exception goes up to a caller who expects a default value or a quiet return. The adapter breaks its promise at the very moment it is needed.

Take a delegate that fails when given 1 and an object of type Demo.Handle whose ToString throws ObjectDisposedException. At present the interpolated string is never completed and ObjectDisposedException leaves Execute. With the new lines the parameter text becomes "1;<Demo.Handle: ToString threw System.ObjectDisposedException>", the message is traced and the handler carries on. For the ordinary input {1, "a"} the text is "1;a" before and after.

I could wrap the whole trace statement in another try, but then one bad argument would cost the entire message, including the key and the healthy parameters, which are what someone diagnosing the failure wants. Guarding each ToString separately keeps all of that. The two handlers build the parameter text in the same way, so one private helper serves both, while each keeps its own message wording. I use the type of the parameter and the type of the exception in the marker, and deliberately not the exception's Message, because Message can be overridden and would bring back the same kind of risk.

Null parameters need care, since they are legitimate arguments. The null-conditional call leaves a null entry, and joining a string array treats that as an empty piece, so {"a", null} still gives "a;". There is one small difference on .NET Framework: the object-array overload of Join returns an empty string when the first element is null, whereas the string-array overload keeps the remaining values. That only makes the trace text more complete there. The helper reads parameters.Length without a check because both call sites sit behind the test for a non-null, non-empty array.

Existing callers should see nothing new. The localisation attributes pass a key, in two cases together with an info object, and those most likely print without trouble. A test should register a delegate that throws, pass it an ordinary value and an object with a throwing ToString, and check that Execute<int> returns 0 and that the plain Execute returns normally. With a trace listener attached, it should also check that the ordinary value and the marker both appear, and that {1, "a"} still reads "1;a".

@@ -86,8 +86,8 @@
                 if (parameters != null && parameters.Length != 0)
                 {
                     // Parameters are joined with ';' using each one's ToString, so {1, "a"} logs
-                    // as "1;a".
-                    Trace.WriteLine($"Failed to execute ({typeof(T)}):{key}, with parameters:{string.Join(";", parameters)}");
+                    // as "1;a". One whose ToString throws is logged as a marker instead.
+                    Trace.WriteLine($"Failed to execute ({typeof(T)}):{key}, with parameters:{JoinParameters(parameters)}");
                 }
                 else
                 {
@@ -115,7 +115,7 @@
             {
                 if (parameters != null && parameters.Length != 0)
                 {
-                    Trace.WriteLine($"Failed to execute:{key}, with parameters:{string.Join(";", parameters)}");
+                    Trace.WriteLine($"Failed to execute:{key}, with parameters:{JoinParameters(parameters)}");
                 }
                 else
                 {
@@ -123,6 +123,32 @@
                 }
                 Trace.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// 拼接参数文本，用于失败时的跟踪输出
+        /// </summary>
+        /// <param name="parameters">参数列表，不能为空</param>
+        /// <returns>以';'分隔的参数文本</returns>
+        private static string JoinParameters(object[] parameters)
+        {
+            // This runs inside the catch blocks of the Execute methods, so an exception from a
+            // parameter's ToString must not get out. Each parameter is guarded on its own, which
+            // keeps the text of the others.
+            var texts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                try
+                {
+                    // A null parameter becomes an empty piece between the separators.
+                    texts[i] = parameters[i]?.ToString();
+                }
+                catch (Exception ex)
+                {
+                    texts[i] = $"<{parameters[i].GetType()}: ToString threw {ex.GetType()}>";
+                }
+            }
+            return string.Join(";", texts);
         }
 
         private static bool IsTypeMatch<T>(object ret)
